Code can only change tabs by simulating a header click, and that toggles: clicking the shown page's tab while the panel is open closes it. There is also no way to ask which page is showing. A non-toggling "show this page and open" call, with optional animation, and a read-only current page are wanted.

Today the only public way to pick a page is ToggleTabPanel, which takes a header GameObject and behaves like a click. If the panel is closed, it selects that header's page, reorders, opens and animates. If it is open and the header belongs to mCurrentPage, it closes. Otherwise it switches pages without moving. Any code that just wants "show page X", such as restoring a UI state or jumping to a tab after an event, has to know the current open state and which page is current to avoid closing the panel by accident. mCurrentPage is private, so even that check is impossible from outside.

I want two small additions. The first is a read-only CurrentPage property next to opened, returning mCurrentPage. The second is OpenPage(UITabPage pPage, bool pWithAnimation). It sets mCurrentPage, calls OrderPages, and only if mOpened is false sets it true and calls UpdateState(pWithAnimation). It reuses exactly the steps ToggleTabPanel already performs, so page ordering and positioning stay in one place. I take a UITabPage rather than a header object because callers already reach pages directly, and going through page.Header only to come back via t.Page would be a detour. The animation flag is passed straight to UpdateState, which already supports snapping (false) or tweening (true). I leave ToggleTabPanel untouched, so header clicks keep their toggle behaviour.

Here is an example with page 1 shown and the panel open. ToggleTabPanel(pages[1].Header.gameObject) sets mOpened to false and animates closed. OpenPage(pages[1], true) only reorders and leaves the panel open. With the panel closed, OpenPage(pages[0], false) sets mOpened to true and UpdateState(false) snaps the position without a tween. A null page returns early, because OrderPages would otherwise dereference a null mCurrentPage.

A test should pin down three things. OpenPage on an open panel never clears opened. OpenPage on a closed panel sets opened. CurrentPage reports the page passed in. Existing ToggleTabPanel calls keep working exactly as before.

@@ -27,6 +27,10 @@
     /// Setting this snaps the position with no animation.
     /// </summary>
     public bool opened { get { return mOpened; } set { mOpened = value; UpdateState(false); } }
+    /// <summary>
+    /// The page currently shown.
+    /// </summary>
+    public UITabPage CurrentPage { get { return mCurrentPage; } }
     #endregion
 
     private UIPanel Panel { get { if (mPanel == null) mPanel = UIPanel.Find(transform, false); return mPanel; } }
@@ -252,6 +256,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given page and opens the panel if needed. Unlike ToggleTabPanel it never closes.
+    /// </summary>
+    public void OpenPage(UITabPage pPage, bool pWithAnimation)
+    {
+        if (pPage == null) return;
+        mCurrentPage = pPage;
+        OrderPages();
+        if (!mOpened)
+        {
+            mOpened = true;
+            UpdateState(pWithAnimation);
+        }
+    }
+
 
 
     void Start()
